Activity slips can be fetched for a whole set of slip ids in one call, but the activity, job and employee date range lookups each accept a single id. Anyone reporting on several jobs, activities or employees has to write the loop, drop repeated ids and join the results by hand. Please offer those three lookups for a set of ids. A repeated id should count once, and results should be fully read before they come back. Existing members and repository implementations must keep working untouched.

The repository contract is uneven about how many ids a lookup takes. GetActivitySlipsBySlipIds accepts an IEnumerable<int>, while its neighbour GetActivitySlipsByActivityId accepts one int, and so do GetActivitySlipsByJobId and the employee argument of GetItemsByDateRange. A time billing report often covers a handful of jobs or a team of employees, so the caller has to loop. That loop is easy to get slightly wrong: a repeated id returns the same slips twice and inflates whatever is totalled from them.

The obvious move is to declare three more members on the interface, but that has a cost. ActivitySlipRepository implements IActivitySlipRepository, and it would stop compiling until it gained matching bodies. A default body inside the interface would avoid that only where the language version and runtime support it, which I would have to check first. Extension methods over the interface need neither: they compile against the existing members, they sit in the same namespace, so code that already imports it for the interface can call them, and they work with any implementation, including a test fake.

Each new method follows the same shape: take the distinct ids, run the existing single id lookup for each, flatten, and read everything into a list. System.Linq is already imported, so nothing new is needed there. I give the methods plural names of their own rather than reusing the single id names, because an extension sharing a name with an interface member is harder to find and to read at the call site. Short comments on the single id members point to the set versions, since someone reading the interface would otherwise miss them.

Take job ids 12, 15 and 12. Today the caller makes three calls to GetActivitySlipsByJobId, and joining the results lists the slips of job 12 twice. With the new method the repeated 12 is dropped, the lookup runs for 12 and then for 15, and each job contributes its slips once. For employees 4 and 9 between 1 March and 31 March, GetItemsByDateRange runs once per employee with exactly those two dates, so whatever it does at the ends of the range applies equally to the set version.

Reading into a list matters because a flattened LINQ sequence is deferred. Returned as it is, it would not call the repository until someone enumerated it, perhaps after the unit of work had ended, and it would repeat every lookup on a second enumeration. An empty set of ids gives an empty result with no lookup at all. Order deserves a word too: slips arrive employee by employee, in the order the ids are first given, and are not merged by date across employees. I state that in the comment on the date range method, because a reader could easily assume one chronological list.

The limit of this approach is that it still makes one lookup per distinct id. For a few jobs or a team that is probably fine; for hundreds of ids a single query inside the repository would be better, and that would be the time to widen the contract itself. I also remove duplicates among ids only, not among slips. That is enough if a slip belongs to one job, one activity and one employee, which is probably so but should be confirmed against the entity mapping.

Tests can use a fake repository that records its calls. They should pin down that ids 12, 15, 12 cause exactly two lookups in that order, that an empty set causes none, that both dates reach every employee lookup unchanged, and that enumerating the result twice triggers no further lookups. The existing members keep their signatures, so callers and the implementing class need no changes.

@@ -2,7 +2,8 @@
  * Activity slip repository with lookups by card, customer, identifier, activity, job, slip ids,
  * filter parameters and date range. It also checks for references to employees, jobs and hourly
  * wages payroll categories. Most members take an IUnitOfWork, while the employee, job and job
- * event checks take an IDataSession.
+ * event checks take an IDataSession. Extension methods below the interface run the activity, job
+ * and date range lookups for several ids at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 
         ISAPIActivitySlip GetActivitySlipByIdentifier(IUnitOfWork uow, string identifier);
 
+        /// <summary>
+        /// Takes one activity id; <see cref="ActivitySlipRepositoryExtensions.GetActivitySlipsByActivityIds"/> takes several.
+        /// </summary>
         IEnumerable<ISAPIActivitySlip> GetActivitySlipsByActivityId(IUnitOfWork uow, int activityId);
 
         IEnumerable<ISAPIActivitySlip> GetActivitySlipsBySlipIds(IUnitOfWork uow,IEnumerable<int> slipIds);
@@ -44,6 +48,9 @@
 
         bool HasEventsReferenceJobId(IDataSession ds, int jobId);
 
+        /// <summary>
+        /// Takes one job id; <see cref="ActivitySlipRepositoryExtensions.GetActivitySlipsByJobIds"/> takes several.
+        /// </summary>
         IEnumerable<ISAPIActivitySlip> GetActivitySlipsByJobId(IUnitOfWork ds, int jobId);
 
         /// <summary>
@@ -53,7 +60,39 @@
 
         /// <summary>
         /// Returns IActivitySlip entities for one employee between two DateTime values.
+        /// For several employees see <see cref="ActivitySlipRepositoryExtensions.GetItemsByDateRangeForEmployees"/>.
         /// </summary>
         IEnumerable<IActivitySlip> GetItemsByDateRange(IUnitOfWork session, int employeeId, System.DateTime from, System.DateTime to);
     }
+
+    /// <summary>
+    /// Lookups for several ids, built on the single id members of IActivitySlipRepository.
+    /// A repeated id counts once, and results are read in full before they are returned.
+    /// </summary>
+    public static class ActivitySlipRepositoryExtensions
+    {
+        public static IEnumerable<ISAPIActivitySlip> GetActivitySlipsByActivityIds(this IActivitySlipRepository repository, IUnitOfWork uow, IEnumerable<int> activityIds)
+        {
+            return activityIds.Distinct()
+                .SelectMany(activityId => repository.GetActivitySlipsByActivityId(uow, activityId))
+                .ToList();
+        }
+
+        public static IEnumerable<ISAPIActivitySlip> GetActivitySlipsByJobIds(this IActivitySlipRepository repository, IUnitOfWork uow, IEnumerable<int> jobIds)
+        {
+            return jobIds.Distinct()
+                .SelectMany(jobId => repository.GetActivitySlipsByJobId(uow, jobId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Slips come employee by employee, in the order of the ids, and are not merged by date.
+        /// </summary>
+        public static IEnumerable<IActivitySlip> GetItemsByDateRangeForEmployees(this IActivitySlipRepository repository, IUnitOfWork uow, IEnumerable<int> employeeIds, System.DateTime from, System.DateTime to)
+        {
+            return employeeIds.Distinct()
+                .SelectMany(employeeId => repository.GetItemsByDateRange(uow, employeeId, from, to))
+                .ToList();
+        }
+    }
 }
